LanguageRepository can only find a language when the caller already knows exactly how it is listed. A device set to en-GB or zh-CN gets nothing, although en-US and zh-Hans are offered and would serve that user well. Please add TryGetClosestLanguage to the class, taking any CultureInfo. It should prefer the culture itself, then the supported language nearest to it in the same family, with list order settling ties. When the language isn't offered at all, it should report that nothing was found. The existing exact lookups must keep their present results.

TryGetLanguageByCultureName compares CultureName with the given string using plain equality, and its comment says outright that even en-us does not match en-US. That is right for reading back a name the app itself produced. It is a poor fit for a culture that comes from outside, such as the one an operating system is set to, because a user's region is often not the one region listed for that language.

With en-GB, the present lookup tests every CultureName against "en-GB", finds no equal, leaves language null and returns false. With zh-CN it does the same, although zh-Hans is the very parent the platform assigns to zh-CN. A caller who sees false cannot tell "we do not offer this language" from "we offer it under another region", and the sensible reactions to those two are quite different.

The platform already holds the missing knowledge. CultureInfo.Parent leads from a specific culture to broader ones and ends at the invariant culture: en-GB goes to en, zh-CN goes to zh-Hans and then zh, sr-Latn-RS goes to sr-Latn and then sr. If I record that chain for each supported language and compute it for the requested culture too, the closest match is the first name in the requested chain that also occurs in a supported one.

I considered loosening TryGetLanguageByCultureName instead and decided against it. Its result would turn from false to true for names that fail today, and some caller probably relies on the strict answer to validate a stored setting. Matching on TwoLetterCode alone would be shorter, but it throws the script away: zh-Hans and a traditional Chinese entry would both be zh, and list order would choose between them even when the request says which script it wants. Walking the parents keeps that preference and reaches the bare language only as a last step.

The new lookup therefore goes through the requested chain from narrow to broad. At each name it first asks the exact lookup, then takes the first language whose own chain contains the name. The exact step matters because the constructor accepts any ICulturesRepository: if a list held zh-Hans-CN ahead of zh-Hans, a request for zh-Hans should get the entry of that name and not the regional one that happens to come earlier. For en-GB the first name finds nothing, then en is found in the chain of en-US, so the result is true with en-US. For zh-CN the second name, zh-Hans, is an exact hit.

One consequence deserves a decision and not an accident. zh-TW has the chain zh-TW, zh-Hant, zh, and with only zh-Hans on offer it ends up there through zh. The script differs, yet it is still the same language family, and the alternative would be to report nothing and probably send the user to English. I treat script as a preference and say so in the remarks, so that a later reader sees the choice. If a traditional entry is ever listed, it wins by itself, because zh-Hant is tried before zh.

The invariant culture needs care, since its parent is itself and a careless loop would never end. The chain stops on reaching it and leaves it out, so asking with the invariant culture gives an empty chain and a plain false. Leaving it out also matters for correctness: every chain ends there, so including it would make any unsupported language match the first entry. Taking a CultureInfo and not a string means the method never has to deal with names the platform rejects, and letter case is already settled by the time it reads Name.

The private list has to hold the nested Language type so that the chain is reachable without touching ILanguage. SupportedLanguages can keep handing the same list out as ILanguage items, because the read-only list interface is covariant, and the tests that count those languages against a dialog's list see the same number. The chain is computed once per language in its constructor, next to the other values taken from the culture. ILanguageRepository is declared elsewhere and does not carry the new method, so for now only code holding the concrete class can call it; whether the interface should gain it is a separate step.

Tests should pin en-GB to en-US, zh-CN to zh-Hans, en-US to itself, and zh-TW to zh-Hans as the deliberate script case. The invariant culture and a language absent from the list should return false with a null result. A small custom ICulturesRepository with zh-Hans-CN before zh-Hans would guard the exact step, and one assertion that TryGetLanguageByCultureName still refuses en-GB keeps the strict lookup strict.

@@ -30,15 +30,18 @@
         public string DefaultCulture => "en-US";
     }
 
-    /// <summary>The supported cultures as languages, found by culture name or two-letter code.</summary>
+    /// <summary>
+    /// The supported cultures as languages, found by culture name or two-letter code, or as the
+    /// closest match for any culture, such as the one a device is set to.
+    /// </summary>
     [Export(typeof(ILanguageRepository))]
     public sealed class LanguageRepository : ILanguageRepository
     {
-        private readonly IReadOnlyList<ILanguage> _languages;
+        private readonly IReadOnlyList<Language> _languages;
 
         public LanguageRepository(ICulturesRepository culturesRepository)
         {
-            _languages = culturesRepository.SupportedCultures.Select(name => (ILanguage)new Language(name)).ToList();
+            _languages = culturesRepository.SupportedCultures.Select(name => new Language(name)).ToList();
         }
 
         public IEnumerable<ILanguage> SupportedLanguages => _languages;
@@ -53,9 +56,49 @@
 
         public bool TryGetLanguageByCultureName(string cultureName, [NotNullWhen(true)] out ILanguage? language)
         {
-            // Also exact: en-us does not match en-US.
+            // Also exact: en-us does not match en-US, and neither does en-GB. TryGetClosestLanguage
+            // is the lookup that accepts a related culture.
             language = _languages.FirstOrDefault(l => l.CultureName == cultureName);
             return language != null;
+        }
+
+        /// <summary>
+        /// Finds the supported language closest to a culture: the culture itself, then a language
+        /// sharing its nearest parent, so en-GB gives en-US and zh-CN gives zh-Hans. List order
+        /// decides between equals. A culture whose language is not offered finds nothing.
+        /// </summary>
+        /// <remarks>The script is a preference, not a condition: zh-TW also gives zh-Hans.</remarks>
+        public bool TryGetClosestLanguage(CultureInfo culture, [NotNullWhen(true)] out ILanguage? language)
+        {
+            foreach (var name in GetLineage(culture))
+            {
+                // A language listed under this very name wins over a regional one listed earlier.
+                if (TryGetLanguageByCultureName(name, out language))
+                {
+                    return true;
+                }
+
+                language = _languages.FirstOrDefault(l => l.Lineage.Contains(name));
+                if (language != null)
+                {
+                    return true;
+                }
+            }
+
+            language = null;
+            return false;
+        }
+
+        // The invariant culture is left out: it is the root of every culture and its own parent.
+        private static IReadOnlyList<string> GetLineage(CultureInfo culture)
+        {
+            var names = new List<string>();
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                names.Add(current.Name);
+            }
+
+            return names;
         }
 
         private sealed class Language : ILanguage
@@ -68,6 +111,7 @@
                 TwoLetterCode = culture.TwoLetterISOLanguageName;
                 // True for right-to-left scripts, such as ar-SA in the list.
                 RightToLeft = culture.TextInfo.IsRightToLeft;
+                Lineage = GetLineage(culture);
             }
 
             public string TwoLetterCode { get; }
@@ -75,6 +119,9 @@
             public string CultureName { get; }
 
             public bool RightToLeft { get; }
+
+            /// <summary>The culture and its parents, narrowest first: sr-Latn-RS, sr-Latn, sr.</summary>
+            public IReadOnlyList<string> Lineage { get; }
         }
     }
 }
